The font settings can only report the size of the single letter "A", always in a fixed-pitch font. Anyone laying out a label or column in a proportional face has no way to learn how much room real text takes. Let callers ask for the pixel size of any text at a given dpi, and choose whether fixed pitch is forced, as they already can when creating a font. Text with line breaks should report its widest line and the stacked height of all lines, blank ones included and interline spacing left out. Null text should be rejected. Existing size results must not change.

GetFontSizeForDPI takes nothing but a dpi. It converts the settings with fixed pitch hard-wired to true, then hands GetTextExtentPoint32 the literal "A" with a count of 1. The answer is one character cell. That is a sound figure when every glyph has the same width, because a caller can multiply by the number of characters. It says nothing useful about a proportional face, where each letter has its own width and the fixed-pitch font being measured is not the one the text is drawn in.

The gap matters because the drawing side is not restricted to fixed pitch. The page renderer passes its own fixed-pitch flag to GenerateHFont, so the same settings can produce a proportional font on the page while the only measuring method insists on a fixed one. A caller wanting to right-align a total or size a box has to guess or repeat the GDI work elsewhere.

The two hard-wired choices, the text and the pitch, are exactly what should become parameters. I turn the existing body into GetTextSizeForDPI, taking the text, the dpi and forceFixedPitch, and let GetFontSizeForDPI call it with "A" and true. The alternative is a second method beside the first, but that would duplicate the whole sequence of creating a DC, selecting a font and cleaning up. Adding optional parameters to GetFontSizeForDPI would blur its meaning, since its result is a character cell, and would change the signature that compiled callers bind to. The explanation of why "A" is representative moves with the literal, because it is only true when fixed pitch is forced.

Line breaks need a decision. GetTextExtentPoint32 measures a single run and does not lay out lines, so passing a whole paragraph would give one long width and one line of height. I split on "\r\n" and "\n", measure each piece, keep the largest width and add up the heights. InterlineSpacing stays out of the sum: how it is applied is probably the renderer's business, and folding in a guess here would make the number hard to trust. The documentation comment says so, so a caller can add its own spacing.

Blank lines are the awkward case. I do not want to depend on what GDI reports for a zero-length string, so a space stands in for an empty line and only its height counts. It follows that empty text has zero width and one line of height, and that a trailing line break adds one more blank line. Null is a caller mistake, and I raise ArgumentNullException before the memory DC is created, so nothing needs releasing on that path.

Take "Total\r\n\r\nDue" with forceFixedPitch false. Today the text cannot be supplied at all, and the present lines measure only "A" in a forced fixed-pitch font; if GDI reports 10 by 18, that is the whole answer. Under the new lines the text becomes "Total", an empty line and "Due". If GDI reports 38 by 18 for the first, 5 by 18 for the space and 28 by 18 for the last, the result is 38 by 54. The existing call still passes "A", which yields one line, so the maximum is its own width and the sum its own height: 10 by 18 again.

One limit remains. Measurement happens on a memory DC compatible with the screen, so a printer may round glyph widths slightly differently at the same dpi. That is already true of the character cell and is acceptable for layout estimates. I also pass the string length as an int where the literal 1 stands today; the import probably declares that parameter as int, and the build will confirm it.

Tests should pin GetFontSizeForDPI(96) to the same value as measuring "A" with forced fixed pitch. With a proportional face and no forcing, "iiii" should come out narrower than "WWWW", while forcing should make them equal. Two lines should be twice the height of one and as wide as the wider of them, "\n" and "\r\n" should agree, empty text should have zero width and a positive height, and null should throw.

@@ -161,6 +161,8 @@
         /// Gets the font size used for stroke text.
         /// The font size is represented using only the height property.
         /// <seealso cref="Height"/>
+        /// This is one fixed-pitch character cell; to measure actual text see
+        /// <seealso cref="GetTextSizeForDPI"/>
         /// </summary>
         /// <value>The size of the font.</value>
         [JsonIgnore]
@@ -225,14 +227,30 @@
         /// <returns>Size</returns>
         public Size GetFontSizeForDPI(long dpi)
         {
+            // Fixed pitch is forced, so the width of "A" stands in for every character's width.
+            return GetTextSizeForDPI("A", dpi, true);
+        }
+
+        /// <summary>
+        /// Get the size in pixels of the passed in text for the passed in dpi. The width is that of
+        /// the widest line and the height is the sum of all line heights, blank lines included.
+        /// InterlineSpacing is not added.
+        /// </summary>
+        /// <param name="text">The text to measure, it may contain line breaks</param>
+        /// <param name="dpi"></param>
+        /// <param name="forceFixedPitch">True to measure with a fixed pitch font</param>
+        /// <returns>Size</returns>
+        public Size GetTextSizeForDPI(string text, long dpi, bool forceFixedPitch)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
             // This is a memory DC compatible with the screen. It is used only to select the font
             // and measure text, and it is deleted at the end.
             IntPtr muhDC = GDI32.CreateCompatibleDC(IntPtr.Zero);
             IntPtr fontPtr = IntPtr.Zero;
             Size size;
-            // Fixed pitch is always forced, so the width of "A" stands in for every character's
-            // width.
-            LOGFONT fontHandle = convertFontSettingToLogFont(this, true);
+            LOGFONT fontHandle = convertFontSettingToLogFont(this, forceFixedPitch);
             scaleSize(ref fontHandle, dpi, muhDC);
 
             IntPtr logFontPtr = IntPtr.Zero;
@@ -271,13 +289,21 @@
             try
             {
                 sizePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SIZE)));
-                // Only the single character "A" is measured. The result is one character cell, not
-                // the extent of a whole string.
-                bool ret = GDI32.GetTextExtentPoint32(muhDC, "A", 1, sizePtr);
-                if (!ret)
-                    throw new GDIException("Unable to obtain text size.");
-                // The SIZE read back from unmanaged memory is cast to System.Drawing.Size.
-                size = (Size)Marshal.PtrToStructure(sizePtr, typeof(Size));
+                size = Size.Empty;
+                // GetTextExtentPoint32 does not lay out line breaks, so each line is measured alone.
+                foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    // A space stands in for a blank line, and only its height is counted.
+                    string measured = line.Length == 0 ? " " : line;
+                    bool ret = GDI32.GetTextExtentPoint32(muhDC, measured, measured.Length, sizePtr);
+                    if (!ret)
+                        throw new GDIException("Unable to obtain text size.");
+                    // The SIZE read back from unmanaged memory is cast to System.Drawing.Size.
+                    Size lineSize = (Size)Marshal.PtrToStructure(sizePtr, typeof(Size));
+                    if (line.Length > 0)
+                        size.Width = Math.Max(size.Width, lineSize.Width);
+                    size.Height += lineSize.Height;
+                }
             }
             finally
             {
